The photo and video gallery list is fragile. If building any single card throws, for example because the list holds a null entry, the rest of the list is lost. That includes the cards of the segment being filled, which have not been flushed yet. Ad placement and the final flush look up each item's position in the list. When the same entry appears twice, that lookup gives the wrong position, and the last cards can silently never appear.

I want three things. Each card should succeed or fail on its own. Ads should still follow the 4th and 10th entries. The final group of cards should always be shown.

PhotoVideobycatloc walks the list and builds one card per item inline. A card is a vertical stack holding a gallery grid with the image, overlay and icon or count, the title, and a transparent spacer. The loop puts each card into the current segment grid at (pos % 2, pos / 2). It then decides whether to flush that segment. The whole loop sits inside one try whose catch swallows everything. The comment above the try says so: an exception stops the build, segments already added stay, and the remaining items are dropped.

That failure mode is worse than it looks. The collecting stack, PhotoVideobycatlocVerticalStack, joins the outer stack only when a segment is flushed. A segment is flushed only at the 4th item, the 10th item or the last item. So if one of the first three items throws, nothing from the list ever reaches the screen. The caller gets back the header row and nothing else. The most likely trigger is a null entry in the list: item.image is read before anything else can stop it. Any other per-item fault in the construction code would do the same.

The second weakness is how the loop learns where it is. It calls list.IndexOf(item) for every item, turns the result into a decimal, and compares itemPosition/4 and itemPosition/10 against one. It also compares the list count against itemIndex plus one to detect the last item. IndexOf returns the first matching index, so a repeated entry reports the position of its first appearance. Take six entries where the sixth is the same entry as the first. For the sixth, IndexOf gives 0 and itemPosition is 1. That is neither 4 nor 10, and it does not equal the count of 6. The grid holding the fifth and sixth cards is never added, so the output is header, grid (1–4), ad, and nothing more. A repeat at the wrong place could also fire an ad a second time. Looking each item up also makes the loop quadratic in the list length. If the model ever overrides equality, two distinct but equal entries would probably collide in the same way.

Per-card isolation fits best if card construction is a unit I can call and guard. I move the card-building code into its own private method. It takes the item and the click handler and returns the finished vertical stack, with its BindingContext and tap recognizer exactly as today. The loop wraps only that call in a try. A card that throws yields null, takes no grid cell, and pos does not advance. The items after it are still placed. A null entry gets an explicit early return of null from the builder, so it takes the same skip path without relying on an exception.

I considered keeping the construction inline and wrapping the loop body in its own try. That leaves a very long loop body and still needs the whole block re-indented. I also considered copying the approach of the topic news grid above. That method has the same single outer catch, so it offers nothing to copy. A separate builder also keeps the placement and ad logic short enough to read. The builder keeps the cache invalidation, the zero cache duration, the overlay, icon and photo count rules, and the order of children exactly as they are.

For position, I count as the loop goes. A new integer, itemPosition, starts at zero before the loop and is incremented at the top of every iteration, whether or not the card builds. The ad check becomes itemPosition equal to 4 or 10. That matches what the decimal arithmetic accepted: only those two exact values divide to one. The ad slot name follows from the same counter, "after4articles" for 4 and "after10articles" otherwise. The decimal locals and the IndexOf call go away.

Counting skipped entries towards the position is deliberate. The ad slots stay tied to list order, the way the server's list is laid out, rather than to how many cards happened to render. An ad after the 4th entry stays after the 4th entry even if the 3rd failed.

The last-item branch goes away. I flush the final segment once after the loop, when pos is greater than zero, and add the collecting stack through the same Contains check. This covers the repeated-entry case because it no longer asks the list where an item is. It also keeps today's result when the last item is exactly the 4th or 10th. The ad flush resets pos to 0, so no empty trailing grid is added, just as the old code never added the fresh grid in that case.

One new case appears at an ad flush. If all cards in the segment failed, pos is 0 there too. I leave the empty grid out but still add the ad, so the ad sequence stays the same. The Contains check and the fresh grid after the ad are unchanged, and so is the comment describing the twelve-item layout. With twelve good entries the result is still grid (1–4), ad, grid (5–10), ad, grid (11–12).

Now the null example under both versions. Take seven entries where the third is null. Today the third throws on item.image, the outer catch fires, and no flush has happened yet. The caller receives only the header row. With the change, the first two cards land at (0,0) and (1,0) and the third is skipped. The fourth lands at (0,1), and since itemPosition is 4, that three-card grid is flushed followed by the after4articles ad. The fifth to seventh form a trailing grid flushed after the loop. The repeated-entry example above now ends with grid (5–6) after the ad, because itemPosition reaches 6 and pos is 2 when the loop finishes.

There is one more per-card hazard, inside the deferred main-thread action. Today getImages runs there with no guard, and my try around the builder cannot reach it because the action runs later. The topic grid in the same class already wraps its getImages call in a swallowing try. I do the same in the builder, so a bad image reference leaves that one card without a picture. The blank check before getImages stays.

The outer try stays. An exception outside card building, from CommonFunctions.AdReturn or _grid, still stops the build with the same result as today. I reword the comment above the try and the file header to say that per-card failures are skipped while other failures still stop the build. The comment on the removed index arithmetic is replaced by one describing the counter.

Callers pass an empty title, their click handler and the model's list, and they keep doing so. The signature, the return type and the header row are unchanged. With a list of valid, distinct entries, the tree they get back has the same grids, ads and cards in the same order.

Tests should cover several cases. Twelve good entries give the three-grid, two-ad layout. Four entries give one grid and one ad with no trailing grid. Five entries give a one-card trailing grid. A list whose last entry repeats the first still shows its final segment. A null third entry still produces the ad after the fourth position and the later cards. When the first four entries all fail, the first ad appears with no grid before it.

@@ -5,7 +5,9 @@
  * inserts an ad from CommonFunctions.AdReturn after the 4th and 10th items. In both methods each
  * card gets its own TapGestureRecognizer wired to the caller's handler, and the tapped views carry
  * the item as BindingContext. Images are assigned through getImages on the main thread, and any
- * exception is swallowed, so the caller gets back whatever outer stack was built.
+ * exception is swallowed, so the caller gets back whatever outer stack was built. In
+ * PhotoVideobycatloc each card is built on its own, so an entry whose card fails is skipped and
+ * the rest of the list is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +193,9 @@
 			// outer stack	
 			var grp_News_Grid = new StackLayout{Padding=new Thickness(0,0,10,0),Spacing=0};
 
-			// An exception stops the build. Segments already added to the outer stack stay, and
-			// the remaining items are dropped.
+			// A card that fails to build is skipped inside the loop. Any other exception stops the
+			// build: segments already added to the outer stack stay, and the remaining items are
+			// dropped.
 			try {
 				var stkNewsHeaderImage = new StackLayout { HorizontalOptions= LayoutOptions.FillAndExpand,Orientation=StackOrientation.Horizontal,VerticalOptions=LayoutOptions.StartAndExpand};
 				var stkNewsHeaderLeft= new StackLayout { HorizontalOptions= LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.StartAndExpand,Orientation=StackOrientation.Horizontal};
@@ -210,6 +213,9 @@
 				// pos is the item's position within the current grid segment. It resets to 0 after
 				// each ad, so the next segment starts at row 0, column 0.
 				int pos = 0;
+				// itemPosition is the one-based position of the current item in the list. It is
+				// counted as the loop goes, so it stays right when the same entry appears twice.
+				int itemPosition = 0;
 				// Each segment between ads gets a fresh grid from _grid(), and rows are addressed
 				// per segment.
 				Grid grdMaster1 = _grid ();
@@ -218,92 +224,30 @@
 				var PhotoVideobycatlocVerticalStack = new StackLayout { VerticalOptions= LayoutOptions.Fill,HorizontalOptions=LayoutOptions.FillAndExpand};
 				grp_News_Grid.Children.Add (stkNewsHeaderImage);
 				foreach (NewsDetailsModel item in list) {
-					var itemTapped = new TapGestureRecognizer();
-					itemTapped.Tapped += PhotoVideobycatlocItem_Click;
-					var verticalStack = new StackLayout { BindingContext=item,Padding=new Thickness(0),Spacing=0,HorizontalOptions= LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.StartAndExpand,BackgroundColor=Color.White};
-					var stackImage=new StackLayout { HorizontalOptions= LayoutOptions.Fill,VerticalOptions=LayoutOptions.StartAndExpand,Padding=new Thickness(0)};
-					var gridGallery = new Grid {VerticalOptions=LayoutOptions.FillAndExpand,HorizontalOptions=LayoutOptions.FillAndExpand};
-					// The image is only added when the item has an image. In the other case, the
-					// gallery cell shows only the overlay, icon or count.
-					if (!string.IsNullOrWhiteSpace(item.image)) {
-						// This removes any cached copy of the image from all cache types, and
-						// CacheDuration of zero is set below, so the image is fetched again on
-						// each build.
-						CachedImage.InvalidateCache(item.image, CacheType.All, true);
-						var objImage = new CachedImage { 
-							HeightRequest=RPConstants._doubleOneFiftyDoubleNumber,
-							WidthRequest=RPConstants._doubleOneFiftyDoubleNumber,
-							IsOpaque=RPConstants._BooleanTrue,
-							CacheDuration=TimeSpan.FromSeconds(0),
-							DownsampleToViewSize=RPConstants._BooleanTrue,
-							Aspect=Aspect.AspectFill,
-						};
-						// The blank check is repeated inside the deferred action before getImages
-						// is called.
-						Device.BeginInvokeOnMainThread(() => {
-							if(!string.IsNullOrWhiteSpace (item.image)){
-								objImage.Source = getImages (item.image);
-							}return;	
-						});
-						gridGallery.Children.Add (objImage);
-					}
-					var stkTitleContainerMain = new StackLayout {HorizontalOptions=LayoutOptions.Fill,VerticalOptions=LayoutOptions.Start,Padding=new Thickness(10,5,10,5)};
-					var lblTopicTitle = new ExtendedLabel{Text = item.title,Lines=3,BackgroundColor = Color.Transparent,FontAttributes=FontAttributes.None,HorizontalOptions=LayoutOptions.Fill,HeightRequest=Device.OnPlatform<int>(55,60,60),TextColor=Color.FromHex("000"),FontSize=Device.OnPlatform<int>(14,16,16),FontFamily="k010"};
-
-					verticalStack.GestureRecognizers.Add(itemTapped);
-					// A transparent spacer of GlobalVariables._doubleTwo height separates one card
-					// from the next card in the same column.
-					var lineSeperator4 = new BoxView () {BackgroundColor=Color.Transparent,HeightRequest=GlobalVariables._doubleTwo,HorizontalOptions=LayoutOptions.FillAndExpand,VerticalOptions=LayoutOptions.FillAndExpand};
-					// Videos get the overlay and play icon. Types "43" and "42" get the overlay
-					// plus an optional photo count. Every branch adds gridGallery to stackImage
-					// exactly once, above the title.
-					if (item.content_type_id == "44") {
-						var ImgVideoGalleryOverlay=new CachedImage { IsOpaque=RPConstants._BooleanTrue,Source="overlay.png",Aspect=Aspect.AspectFill};
-						gridGallery.Children.Add (ImgVideoGalleryOverlay);
-						var stkGalleryIcon=new  FontAwesomeLabel ()
-						{
-							Text = Controls.Icon.video_player,
-							TextColor = Color.White,
-							FontSize = RPConstants._doubleTwenty,
-							HorizontalOptions=LayoutOptions.Center,
-							VerticalOptions=LayoutOptions.Center,
-							FontFamily="fontello"
-						};
-						gridGallery.Children.Add (stkGalleryIcon);
-						stackImage.Children.Add (gridGallery);
-					}
-					else if (item.content_type_id == "43" || item.content_type_id == "42") {
-						var ImgVideoGalleryOverlay=new CachedImage { IsOpaque=RPConstants._BooleanTrue,Source="overlay.png",Aspect=Aspect.AspectFill};
-						gridGallery.Children.Add (ImgVideoGalleryOverlay);
-						if (! string.IsNullOrWhiteSpace (item.photo_gallery_count)) {
-							gridGallery.Children.Add (GetPhotoCount (item.photo_gallery_count));
-						}
-						stackImage.Children.Add (gridGallery);
-					} else {
-						stackImage.Children.Add (gridGallery);
-					}
-					stkTitleContainerMain.Children.Add(lblTopicTitle);
-					stackImage.Children.Add(stkTitleContainerMain);
-					verticalStack.Children.Add(stackImage);
-					verticalStack.Children.Add(lineSeperator4);
+					itemPosition++;
+					// Each card is built on its own. A card that throws, or a null entry, yields no
+					// card. It takes no grid cell, and the items after it are still placed.
+					View verticalStack = null;
+					try {
+						verticalStack = BuildPhotoVideobycatlocCard (item, PhotoVideobycatlocItem_Click);
+					} catch {
+						verticalStack = null;
+					}
 					// Placement uses the per-segment pos, not the list index. For example, the 5th
 					// item in the list becomes (0,0) of the grid that follows the first ad.
-					int col = pos % 2;
-					int rowIndex = pos / 2;
-					grdMaster1.Children.Add(verticalStack, col, rowIndex);
-					// itemIndex is the item's zero-based index in the list and itemPosition is its one-based
-					// position. An ad follows when itemPosition is exactly 4 or exactly 10, so at most two
-					// ads are inserted however long the list is.
-					decimal itemIndex = list.IndexOf (item);
-					decimal itemPosition = itemIndex + GlobalVariables._decimalOne;
-					pos++;
-					// Decimal division is exact here. For example, position 8 gives 8/4 = 2, which
-					// does not match, so multiples beyond 4 and 10 never trigger an ad.
-					if ((itemPosition/new decimal(4)==GlobalVariables._decimalOne||itemPosition/new decimal(10)==GlobalVariables._decimalOne) && itemPosition>GlobalVariables._decimalZero) {
+					if (verticalStack != null) {
+						int col = pos % 2;
+						int rowIndex = pos / 2;
+						grdMaster1.Children.Add(verticalStack, col, rowIndex);
+						pos++;
+					}
+					// An ad follows when itemPosition is exactly 4 or exactly 10, so at most two ads
+					// are inserted however long the list is. A skipped card still counts towards its
+					// position, so the ad slots stay tied to the list order.
+					if (itemPosition == 4 || itemPosition == 10) {
 						string adPosition = "";
-						// Index 3 is the 4th item. The only other position that passes the check
-						// is the 10th, which gets the second ad slot.
-						if (itemIndex == new decimal (3)) {
+						// The 4th item gets the first ad slot and the 10th gets the second.
+						if (itemPosition == 4) {
 							adPosition = "after4articles";
 
 						} else {
@@ -312,7 +256,9 @@
 						// The current segment is flushed, then the ad goes after it. With 12 items
 						// the result is grid (items 1–4), ad, grid (items 5–10), ad, then grid
 						// (items 11–12).
-						PhotoVideobycatlocVerticalStack.Children.Add (grdMaster1);
+						// A segment whose cards all failed is left out, but its ad is still shown.
+						if (pos > 0)
+							PhotoVideobycatlocVerticalStack.Children.Add (grdMaster1);
 						PhotoVideobycatlocVerticalStack.Children.Add (CommonFunctions.AdReturn (adPosition));
 						// The Contains check keeps the collecting stack from being added to the
 						// outer stack more than once.
@@ -322,11 +268,14 @@
 						// two-column block.
 						grdMaster1 = _grid ();
 						pos = 0;
-					} else if (new decimal (list.Count) == itemIndex + GlobalVariables._decimalOne) {
-						PhotoVideobycatlocVerticalStack.Children.Add (grdMaster1);
-						if (!grp_News_Grid.Children.Contains (PhotoVideobycatlocVerticalStack))
-							grp_News_Grid.Children.Add (PhotoVideobycatlocVerticalStack);
-					}
+					}
+				}
+				// The last segment is flushed after the loop, so it is shown even when the list
+				// holds repeated entries or its final cards fail. An empty segment is left out.
+				if (pos > 0) {
+					PhotoVideobycatlocVerticalStack.Children.Add (grdMaster1);
+					if (!grp_News_Grid.Children.Contains (PhotoVideobycatlocVerticalStack))
+						grp_News_Grid.Children.Add (PhotoVideobycatlocVerticalStack);
 				}
 			} catch {
 
@@ -335,5 +284,94 @@
 			// exception occurred partway through.
 			return grp_News_Grid;
 		}
+
+		/// <summary>
+		/// Builds one photo or video card for PhotoVideobycatloc.
+		/// </summary>
+		/// <returns>The card, or null when there is no item to show.</returns>
+		/// <param name="item">Item.</param>
+		/// <param name="PhotoVideobycatlocItem_Click">Photo video bycatloc item Click.</param>
+		View BuildPhotoVideobycatlocCard(NewsDetailsModel item,EventHandler PhotoVideobycatlocItem_Click)
+		{
+			// A null entry has nothing to show, so it is skipped like a card that fails.
+			if (item == null) {
+				return null;
+			}
+			var itemTapped = new TapGestureRecognizer();
+			itemTapped.Tapped += PhotoVideobycatlocItem_Click;
+			var verticalStack = new StackLayout { BindingContext=item,Padding=new Thickness(0),Spacing=0,HorizontalOptions= LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.StartAndExpand,BackgroundColor=Color.White};
+			var stackImage=new StackLayout { HorizontalOptions= LayoutOptions.Fill,VerticalOptions=LayoutOptions.StartAndExpand,Padding=new Thickness(0)};
+			var gridGallery = new Grid {VerticalOptions=LayoutOptions.FillAndExpand,HorizontalOptions=LayoutOptions.FillAndExpand};
+			// The image is only added when the item has an image. In the other case, the
+			// gallery cell shows only the overlay, icon or count.
+			if (!string.IsNullOrWhiteSpace(item.image)) {
+				// This removes any cached copy of the image from all cache types, and
+				// CacheDuration of zero is set below, so the image is fetched again on
+				// each build.
+				CachedImage.InvalidateCache(item.image, CacheType.All, true);
+				var objImage = new CachedImage { 
+					HeightRequest=RPConstants._doubleOneFiftyDoubleNumber,
+					WidthRequest=RPConstants._doubleOneFiftyDoubleNumber,
+					IsOpaque=RPConstants._BooleanTrue,
+					CacheDuration=TimeSpan.FromSeconds(0),
+					DownsampleToViewSize=RPConstants._BooleanTrue,
+					Aspect=Aspect.AspectFill,
+				};
+				// The blank check is repeated inside the deferred action before getImages
+				// is called. An exception from getImages is swallowed there, so the card
+				// stays in place without a picture.
+				Device.BeginInvokeOnMainThread(() => {
+					try{
+						if(!string.IsNullOrWhiteSpace (item.image)){
+							objImage.Source = getImages (item.image);
+						}
+					}
+					catch{
+
+					}return;	
+				});
+				gridGallery.Children.Add (objImage);
+			}
+			var stkTitleContainerMain = new StackLayout {HorizontalOptions=LayoutOptions.Fill,VerticalOptions=LayoutOptions.Start,Padding=new Thickness(10,5,10,5)};
+			var lblTopicTitle = new ExtendedLabel{Text = item.title,Lines=3,BackgroundColor = Color.Transparent,FontAttributes=FontAttributes.None,HorizontalOptions=LayoutOptions.Fill,HeightRequest=Device.OnPlatform<int>(55,60,60),TextColor=Color.FromHex("000"),FontSize=Device.OnPlatform<int>(14,16,16),FontFamily="k010"};
+
+			verticalStack.GestureRecognizers.Add(itemTapped);
+			// A transparent spacer of GlobalVariables._doubleTwo height separates one card
+			// from the next card in the same column.
+			var lineSeperator4 = new BoxView () {BackgroundColor=Color.Transparent,HeightRequest=GlobalVariables._doubleTwo,HorizontalOptions=LayoutOptions.FillAndExpand,VerticalOptions=LayoutOptions.FillAndExpand};
+			// Videos get the overlay and play icon. Types "43" and "42" get the overlay
+			// plus an optional photo count. Every branch adds gridGallery to stackImage
+			// exactly once, above the title.
+			if (item.content_type_id == "44") {
+				var ImgVideoGalleryOverlay=new CachedImage { IsOpaque=RPConstants._BooleanTrue,Source="overlay.png",Aspect=Aspect.AspectFill};
+				gridGallery.Children.Add (ImgVideoGalleryOverlay);
+				var stkGalleryIcon=new  FontAwesomeLabel ()
+				{
+					Text = Controls.Icon.video_player,
+					TextColor = Color.White,
+					FontSize = RPConstants._doubleTwenty,
+					HorizontalOptions=LayoutOptions.Center,
+					VerticalOptions=LayoutOptions.Center,
+					FontFamily="fontello"
+				};
+				gridGallery.Children.Add (stkGalleryIcon);
+				stackImage.Children.Add (gridGallery);
+			}
+			else if (item.content_type_id == "43" || item.content_type_id == "42") {
+				var ImgVideoGalleryOverlay=new CachedImage { IsOpaque=RPConstants._BooleanTrue,Source="overlay.png",Aspect=Aspect.AspectFill};
+				gridGallery.Children.Add (ImgVideoGalleryOverlay);
+				if (! string.IsNullOrWhiteSpace (item.photo_gallery_count)) {
+					gridGallery.Children.Add (GetPhotoCount (item.photo_gallery_count));
+				}
+				stackImage.Children.Add (gridGallery);
+			} else {
+				stackImage.Children.Add (gridGallery);
+			}
+			stkTitleContainerMain.Children.Add(lblTopicTitle);
+			stackImage.Children.Add(stkTitleContainerMain);
+			verticalStack.Children.Add(stackImage);
+			verticalStack.Children.Add(lineSeperator4);
+			return verticalStack;
+		}
 	}
 }
